When a bridge call times out, or the page goes away while calls are waiting, the error names the call only by its sequential id: "did not answer call '7' within 30 s". The number means nothing to someone reading a log, because it doesn't say which MusicKit operation hung or was abandoned. Callers should be able to optionally name what a call asks the page to do. Timeout and teardown errors should then include that name next to the id. Calls registered without a name must produce exactly the messages they produce today.

Today every pending entry in `_calls` is just a `TaskCompletionSource<JsonElement>` keyed by a string id. The only thing that identifies a call is the id from `NextId()`, an incrementing integer. So when the backstop fires, `AwaitAsync` throws a `TimeoutException` reading "The MusicKit page did not answer call '7' within 30 s." When the host stops or the page navigates, `FailAll` fails each waiting call with the bare reason and the code "PAGE_GONE". Neither message says what the call was for. The bridge registers calls for many different page operations, and an id that restarts with each `PendingCalls` instance can't be traced back to one without extra logging elsewhere.

The information has to be attached when the call is registered, because that is the only moment it is known. Once the entry sits in the dictionary, the timeout path and the teardown path only have the id. So I want `RegisterAsync` to accept an optional human-readable operation name and keep it alongside the completion source for the life of the call.

For the storage I'll replace the dictionary's value type with a small private record, `Pending`, that holds the completion source and the optional operation. One alternative is a second dictionary keyed by the same id. That would bring back exactly the consistency problem the current `TryRemove` discipline avoids: two maps that can disagree during a race between `Complete`, `FailAll` and the timeout. Another alternative is to bake the label into the id string. That would change what goes over the wire as the correlation id, and the page echoes it back, so that is out. A single record per entry keeps removal atomic: whoever wins `TryRemove` gets both the completion and its label.

The new parameter goes last, after `cancellationToken`, with a default of null. The bridge calls `RegisterAsync(id, timeout, ct)` positionally, and the tests call `RegisterAsync(id, Long)` and `RegisterAsync("2", Long, cancel.Token)`. All of these keep compiling and keep their meaning. A caller that wants the label passes it as a named argument. The bridge probably doesn't pass one yet; wiring it through is a separate step in the bridge itself.

Blank or whitespace-only names are treated as absent, and a real name is trimmed. This normalisation happens once in `RegisterAsync`, before the entry is added. The stored value and the value handed to `AwaitAsync` are then the same, and neither message path has to re-check it. Without this, a caller passing "" would get a message like "call '3' ()". That is worse than today.

The formatting lives in one private static helper, `Describe(id, operation)`. It returns "'7'" when there is no operation and "'7' (play)" when there is. The timeout message becomes "did not answer call {Describe(...)} within …". With no operation that renders character for character as today's "call '7'", so the existing timeout test and any log matching stay unaffected. With operation "play" and a 30-second timeout the message reads "The MusicKit page did not answer call '7' (play) within 30 s."

For `FailAll`, the reason passed in stays the start of the message, and the "PAGE_GONE" code stays. Only when the entry carries an operation is a sentence appended: "{reason} Call {Describe(...)} was still waiting." So `FailAll("navigated")` on calls registered without a name still fails each with exactly "navigated". A call registered as "queue" with id "2" would fail with "navigated Call '2' (queue) was still waiting." when stopped by navigation. With the bridge's own reason it would read "The MusicKit host was stopped. Call '2' (queue) was still waiting.", which is the common case.

I'm deliberately leaving page errors in `Complete` alone. Those messages come from the page itself and already describe what went wrong in the page's own words. `Complete` only needs to change so it pulls the completion source out of the removed `Pending` record. The `message.Id is not string id || !_calls.TryRemove(...)` shape stays, so definite assignment still gives a non-null entry past the early return. The success and error branches read exactly as before through a local `completion`. `Complete` still returns false for unknown ids, and `Count` still reports `_calls.Count`. The duplicate-id guard in `RegisterAsync` is unchanged and still throws `InvalidOperationException` with the same text. The `finally` cleanup in `AwaitAsync` keeps calling `_calls.TryRemove(id, out _)`, which doesn't care about the value type.

`AwaitAsync` gets the normalised operation as an extra parameter rather than looking it up again. By the time the backstop fires, the entry may already have been removed by a racing `FailAll`, and a lookup would then find nothing. Passing the label down alongside `completion` avoids that dependency on dictionary state entirely. The cancellation path is untouched: `cancellationToken.ThrowIfCancellationRequested()` still runs first, so caller cancellation still surfaces as an `OperationCanceledException` without any label. That seems right, because the caller who cancelled already knows what it cancelled.

The doc comment on `RegisterAsync` needs a sentence explaining the new parameter and what it affects. The field declaration changes type but not name. The new record is private and nested, so nothing outside the class sees it. `BridgeMessage` and `MusicKitException` are used exactly as before, and no new imports are needed since records and string interpolation are already available.

Tests should pin down four things. First, a call registered with an operation and a very short timeout throws a `TimeoutException` whose message contains both the id and the operation in the "'id' (operation)" form. Second, the same without an operation yields the unchanged message, "call '1' within 0 s" for a 10 ms timeout, because `TotalSeconds:0` rounds to zero. Third, `FailAll` on a labelled call produces a `MusicKitException` with code "PAGE_GONE" whose message begins with the reason and names the operation. Fourth, an operation of "   " behaves exactly like no operation. The existing tests should pass untouched, which is itself the check that unlabelled behaviour hasn't moved.

@@ -14,7 +14,7 @@
 /// </summary>
 internal sealed class PendingCalls
 {
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> _calls = new();
+    private readonly ConcurrentDictionary<string, Pending> _calls = new();
     private int _next;
 
     /// <summary>How many calls are still waiting.</summary>
@@ -33,20 +33,27 @@
     ///
     /// The timeout backstop is the SDK's, not the caller's: a hung bridge call
     /// must be impossible rather than merely discouraged.
+    ///
+    /// <paramref name="operation"/> optionally names what the call asks the page
+    /// to do. When given, a timeout or a teardown failure names it next to the id,
+    /// so the error says which operation went unanswered rather than only a
+    /// sequential number. A blank name counts as no name.
     /// </summary>
-    public Task<JsonElement> RegisterAsync(string id, TimeSpan timeout, CancellationToken cancellationToken = default)
+    public Task<JsonElement> RegisterAsync(
+        string id, TimeSpan timeout, CancellationToken cancellationToken = default, string? operation = null)
     {
         // RunContinuationsAsynchronously stops Complete, running on the message thread, from
         // running the awaiting caller's continuation inline.
         TaskCompletionSource<JsonElement> completion =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!_calls.TryAdd(id, completion))
+        string? label = string.IsNullOrWhiteSpace(operation) ? null : operation.Trim();
+        if (!_calls.TryAdd(id, new Pending(completion, label)))
         {
             // Fail loudly rather than guessing which of the two callers was meant.
             throw new InvalidOperationException($"Duplicate bridge call id '{id}'.");
         }
 
-        return AwaitAsync(id, completion, timeout, cancellationToken);
+        return AwaitAsync(id, completion, label, timeout, cancellationToken);
     }
 
     /// <summary>
@@ -56,10 +63,12 @@
     /// </summary>
     public bool Complete(BridgeMessage message)
     {
-        if (message.Id is not string id || !_calls.TryRemove(id, out TaskCompletionSource<JsonElement>? completion))
+        if (message.Id is not string id || !_calls.TryRemove(id, out Pending? pending))
         {
             return false;
         }
+
+        TaskCompletionSource<JsonElement> completion = pending.Completion;
 
         if (message.Ok)
         {
@@ -82,15 +91,20 @@
         // TryRemove means a race with Complete or a timeout settles each call only once.
         foreach (string id in _calls.Keys)
         {
-            if (_calls.TryRemove(id, out TaskCompletionSource<JsonElement>? completion))
+            if (_calls.TryRemove(id, out Pending? pending))
             {
-                completion.TrySetException(new MusicKitException(reason, "PAGE_GONE"));
+                // Unnamed calls keep the bare reason; named ones say which operation was cut off.
+                string text = pending.Operation is null
+                    ? reason
+                    : $"{reason} Call {Describe(id, pending.Operation)} was still waiting.";
+                pending.Completion.TrySetException(new MusicKitException(text, "PAGE_GONE"));
             }
         }
     }
 
     private async Task<JsonElement> AwaitAsync(
-        string id, TaskCompletionSource<JsonElement> completion, TimeSpan timeout, CancellationToken cancellationToken)
+        string id, TaskCompletionSource<JsonElement> completion, string? operation, TimeSpan timeout,
+        CancellationToken cancellationToken)
     {
         using CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
@@ -104,7 +118,8 @@
                 // Either the caller cancelled or the backstop fired. Say which,
                 // because the two need different remedies.
                 cancellationToken.ThrowIfCancellationRequested();
-                throw new TimeoutException($"The MusicKit page did not answer call '{id}' within {timeout.TotalSeconds:0} s.");
+                throw new TimeoutException(
+                    $"The MusicKit page did not answer call {Describe(id, operation)} within {timeout.TotalSeconds:0} s.");
             }
 
             // Stop the timer from lingering as an unobserved task.
@@ -121,4 +136,14 @@
             _calls.TryRemove(id, out _);
         }
     }
+
+    /// <summary>
+    /// Names a call for an error message: the quoted id alone, or the quoted id
+    /// followed by its operation in parentheses.
+    /// </summary>
+    private static string Describe(string id, string? operation) =>
+        operation is null ? $"'{id}'" : $"'{id}' ({operation})";
+
+    /// <summary>A waiting call: its completion and the optional name of what it asked for.</summary>
+    private sealed record Pending(TaskCompletionSource<JsonElement> Completion, string? Operation);
 }
